The rate report always puts the whole standard-remuneration table on a single page. The template most likely holds only a fixed block of table rows, so a long table has nowhere to go on one sheet. Callers should be able to say how many table rows fit on a page and get as many pages as needed. Each page should repeat the insurance rate values and start its table slice at the top. Calling the report as it is called today, with just the two tables, must still give exactly the same single-page document.

Today `createReport` opens one page with `Page.Start("R_料率", "1")` and writes the ten rate cells from `ryouritsuDt.Rows[0]`. It then loops over every row of `gakuHyouDt`, passing the row number `i` straight through as the third `Cell` argument, and closes with `Page.End` and `Report.End`. Nothing limits `i`. With fifty rows the loop writes indices 0 through 49 on that one page, whatever the sheet was laid out for. The template is probably a printed form with a fixed number of table lines, so the report has no sensible way to handle a table longer than that.

I want the caller to be able to state a row count per page. I add that as an optional third parameter, `rowsPerPage`, that defaults to 0. The program calls `createReport(ryouritsuDt, gakuHyouDt)` with two arguments in the settings screen and in the tests. An optional parameter keeps both compiling unchanged, and the default has to reproduce today's output exactly. Zero or a negative value therefore means "everything on one page". Keeping this as a per-call argument rather than a constant in the class also leaves the layout decision with whoever knows the template.

From that I derive `pageRows`: the given value when it is positive, otherwise `gakuHyouDt.Rows.Count`. `pageCount` starts at 1. It becomes the ceiling of rows over `pageRows` only when `pageRows` is positive and the table is longer than one page. That condition does two jobs. It avoids dividing by zero when the table is empty, and it guarantees at least one page, so an empty table still produces a document with the rate values, just as today. Each page then covers the rows from `first = page * pageRows` up to `Math.Min(first + pageRows, Rows.Count)`. The row index passed to `Cell` becomes `i - first`, so every page fills its table from the top.

Pages are named with `(page + 1).ToString()`. The first page keeps the name "1" that the current code uses, and later pages get "2", "3", and so on. All of them come from the same "R_料率" sheet, which is how the present call already picks the template sheet.

The rate values have to appear on every page. A second page carrying only table rows would leave the header figures blank. Writing the ten rate assignments inside the page loop is the straightforward fix. Inlining them there, together with the nine table assignments, would make the loop body long and nest the table loop three levels deep. I move the rate assignments into a private `setRyouritsu(DataRow)` and the per-row table assignments into `setGakuHyou(DataRow, int index)`. Both use the same cell names and columns as now. This keeps the page loop short enough to read at a glance, and the helpers stay private, so nothing outside the class sees a new name.

Some comments have to follow the code. The header comment says the method opens one page named R_料率 and then ends "the page", and that is no longer always true. The comment that row `i` goes to index `i` is now only true for the default single page, so it moves to `setGakuHyou`, reworded to say the index counts from 0 on each page. The remark about `Page.End` preceding `Report.End` still holds, since every `Page.End` runs inside the loop before the final `Report.End`. It just needs to speak of every page. The warning that an empty `ryouritsuDt` makes `Rows[0]` throw and leaves the page unended still holds exactly as before. I keep that behaviour and move the note next to the rate helper.

Here are two worked examples with a fifty-row table. Under the new lines with the default 0, `pageRows` is 50 and `pageCount` is 1. One page "1" receives rows 0 to 49 at indices 0 to 49, the same calls in the same order as today. With `rowsPerPage` 20, `pageCount` is (50 + 19) / 20 = 3. Page "1" gets rows 0–19 at indices 0–19, page "2" gets rows 20–39 at indices 0–19, and page "3" gets rows 40–49 at indices 0–9. Each page also gets the ten rate cells.

A few edge cases I have checked. A `rowsPerPage` larger than the table gives one page, because the `Rows.Count > pageRows` test fails. A table whose length is an exact multiple gives no trailing empty page, because the ceiling formula rounds exactly. An empty table with a positive `rowsPerPage` gives one page with no table rows, since `last` is `Min(rowsPerPage, 0)`, which is 0. The file imports `System.Data` but not `System`, so I write `System.Math.Min` in full rather than add another using.

Tests should pin down several things. The two-argument call must produce one page with the same cell values as before. A table longer than `rowsPerPage` must produce the expected page count. The first row of the second page must land at index 0. The rate values must appear on every page. An empty table must still yield a single page. Whether VBReport really produces separate sheets for repeated `Page.Start` calls on the same template sheet probably holds, given how the library names pages. It still has to be checked against a generated document in those tests.

@@ -1,9 +1,10 @@
 /*
  * Fills an embedded Excel template with insurance rate values and a standard-remuneration table,
  * and returns the resulting VBReport document. The constructor prepares the CellReport and the
- * executing assembly. createReport then starts the report, embeds the template and opens one page
- * named R_料率. It writes the cells, then ends the page and the report before handing back the
- * document.
+ * executing assembly. createReport then starts the report, embeds the template and opens pages
+ * from the R_料率 sheet, one by default or several when a row count per page is given. Each page
+ * gets the rate cells and its slice of the table and is then ended; the report is ended last
+ * before the document is handed back.
  */
 using System.Drawing.Printing;
 using System.Data;
@@ -28,7 +29,8 @@
         }
 
         //帳票を作成するメソッド
-        public Document createReport(DataTable ryouritsuDt, DataTable gakuHyouDt)
+        //rowsPerPage: 1ページに出力する額表の行数（0以下なら全行を1ページに出力）
+        public Document createReport(DataTable ryouritsuDt, DataTable gakuHyouDt, int rowsPerPage = 0)
         {
             //Excelテンプレート
             Stream templateStream =
@@ -40,44 +42,34 @@
             //テンプレートによるレポート作成開始
             cellReport.Report.Embed(templateStream);
 
-            //ページ開始処理
-            cellReport.Page.Start("R_料率", "1");
-
-            //値のセット「料率」
-            cellReport.Cell("**健康保険一般料率").Value = ryouritsuDt.Rows[0]["健康保険一般料率"];
-            // These rate cells, like the one above, read only Rows[0], so ryouritsuDt needs at
-            // least one row; with none, the indexing throws and the page is never ended.
-            cellReport.Cell("**厚生年金一般料率").Value = ryouritsuDt.Rows[0]["厚生年金一般料率"];
-            cellReport.Cell("**介護保険一般料率").Value = ryouritsuDt.Rows[0]["介護保険一般料率"];
-            cellReport.Cell("**厚生年金基金一般料率").Value = ryouritsuDt.Rows[0]["厚生年金基金一般料率"];
-
-            cellReport.Cell("**健康保険被保険者負担分").Value = ryouritsuDt.Rows[0]["健康保険被保険者負担分"];
-            cellReport.Cell("**厚生年金被保険者負担分").Value = ryouritsuDt.Rows[0]["厚生年金被保険者負担分"];
-            cellReport.Cell("**介護保険被保険者負担分").Value = ryouritsuDt.Rows[0]["介護保険被保険者負担分"];
-            cellReport.Cell("**厚生年金基金被保険者負担分").Value = ryouritsuDt.Rows[0]["厚生年金基金被保険者負担分"];
-
-            cellReport.Cell("**雇用保険一般").Value = ryouritsuDt.Rows[0]["雇用保険一般"];
-            cellReport.Cell("**雇用保険一般以外").Value = ryouritsuDt.Rows[0]["雇用保険一般以外"];
-
-            //値のセット「額表」
-            for (int i = 0; i < gakuHyouDt.Rows.Count; i++)
+            //1ページあたりの額表行数とページ数
+            int pageRows = rowsPerPage > 0 ? rowsPerPage : gakuHyouDt.Rows.Count;
+            int pageCount = 1;
+            if (pageRows > 0 && gakuHyouDt.Rows.Count > pageRows)
             {
-                // Each table row i is written with i as the third Cell argument, so row 0 goes to
-                // index 0, row 1 to index 1, and so on; an empty gakuHyouDt writes no table cells.
-                cellReport.Cell("**等級_短期",0,i).Value = gakuHyouDt.Rows[i]["等級_短期"];
-                cellReport.Cell("**等級_長期", 0, i).Value = gakuHyouDt.Rows[i]["等級_長期"];
-                cellReport.Cell("**標準報酬月額_短期", 0, i).Value = gakuHyouDt.Rows[i]["標準報酬月額_短期"];
-                cellReport.Cell("**報酬月額_自", 0, i).Value = gakuHyouDt.Rows[i]["報酬月額_自"];
-                cellReport.Cell("**報酬月額_至", 0, i).Value = gakuHyouDt.Rows[i]["報酬月額_至"];
-                cellReport.Cell("**健康保険", 0, i).Value = gakuHyouDt.Rows[i]["健康保険"];
-                cellReport.Cell("**厚生年金", 0, i).Value = gakuHyouDt.Rows[i]["厚生年金"];
-                cellReport.Cell("**介護保険", 0, i).Value = gakuHyouDt.Rows[i]["介護保険"];
-                cellReport.Cell("**厚生年金基金", 0, i).Value = gakuHyouDt.Rows[i]["厚生年金基金"];
+                pageCount = (gakuHyouDt.Rows.Count + pageRows - 1) / pageRows;
             }
 
-            //ページ終了処理
-            cellReport.Page.End();
-            // Page.End comes before Report.End, mirroring the order of the Start calls at the top.
+            for (int page = 0; page < pageCount; page++)
+            {
+                //ページ開始処理
+                cellReport.Page.Start("R_料率", (page + 1).ToString());
+
+                //値のセット「料率」（各ページに出力）
+                setRyouritsu(ryouritsuDt.Rows[0]);
+
+                //値のセット「額表」（このページに入る行のみ）
+                int first = page * pageRows;
+                int last = System.Math.Min(first + pageRows, gakuHyouDt.Rows.Count);
+                for (int i = first; i < last; i++)
+                {
+                    setGakuHyou(gakuHyouDt.Rows[i], i - first);
+                }
+
+                //ページ終了処理
+                cellReport.Page.End();
+            }
+            // Every Page.End comes before Report.End, mirroring the order of the Start calls at the top.
             cellReport.Report.End();
 
             //リソースが解放されてないなら解放
@@ -91,5 +83,40 @@
 
             return cellReport.Document;
         }
+
+        //「料率」のセルに値をセットする
+        private void setRyouritsu(DataRow row)
+        {
+            // The rate values come from the first row of ryouritsuDt only, so it needs at least
+            // one row; with none, the caller's Rows[0] throws and the page is never ended.
+            cellReport.Cell("**健康保険一般料率").Value = row["健康保険一般料率"];
+            cellReport.Cell("**厚生年金一般料率").Value = row["厚生年金一般料率"];
+            cellReport.Cell("**介護保険一般料率").Value = row["介護保険一般料率"];
+            cellReport.Cell("**厚生年金基金一般料率").Value = row["厚生年金基金一般料率"];
+
+            cellReport.Cell("**健康保険被保険者負担分").Value = row["健康保険被保険者負担分"];
+            cellReport.Cell("**厚生年金被保険者負担分").Value = row["厚生年金被保険者負担分"];
+            cellReport.Cell("**介護保険被保険者負担分").Value = row["介護保険被保険者負担分"];
+            cellReport.Cell("**厚生年金基金被保険者負担分").Value = row["厚生年金基金被保険者負担分"];
+
+            cellReport.Cell("**雇用保険一般").Value = row["雇用保険一般"];
+            cellReport.Cell("**雇用保険一般以外").Value = row["雇用保険一般以外"];
+        }
+
+        //「額表」の1行分をページ内の位置indexにセットする
+        private void setGakuHyou(DataRow row, int index)
+        {
+            // index counts from 0 on each page, so a page's first row goes to index 0; on the
+            // default single page it equals the row's position in gakuHyouDt.
+            cellReport.Cell("**等級_短期", 0, index).Value = row["等級_短期"];
+            cellReport.Cell("**等級_長期", 0, index).Value = row["等級_長期"];
+            cellReport.Cell("**標準報酬月額_短期", 0, index).Value = row["標準報酬月額_短期"];
+            cellReport.Cell("**報酬月額_自", 0, index).Value = row["報酬月額_自"];
+            cellReport.Cell("**報酬月額_至", 0, index).Value = row["報酬月額_至"];
+            cellReport.Cell("**健康保険", 0, index).Value = row["健康保険"];
+            cellReport.Cell("**厚生年金", 0, index).Value = row["厚生年金"];
+            cellReport.Cell("**介護保険", 0, index).Value = row["介護保険"];
+            cellReport.Cell("**厚生年金基金", 0, index).Value = row["厚生年金基金"];
+        }
     }
 }
